Moving a node is reported unreliably to whoever tracks the tree. Only the node and its direct children raise the move events, deeper descendants stay silent, and the children's Moving arrives after the node has already moved, too late to refuse cleanly. Moving a node without a parent breaks halfway.

Wanted: every node in the moved subtree raises Moving before anything changes and Moved once all new paths hold. If a handler refuses or the move fails, the tree stays as it was, and every node already told gets a MoveAborted event. Parentless nodes can be moved too.

Today a move happens in two layers. MoveTo(node) runs for the node being moved: it raises Moving, puts the node in its new parent, takes it out of the old one, clears its own path and root, and raises Moved. Then a loop calls MoveTo(this) on each direct child. For a child the target equals its parent, so nothing is re-parented; only its caches are reset and its two events raised. A final RefreshPath(this) clears the caches for the rest of the subtree.

The first problem is depth. The loop stops at direct children, so a grandchild's path changes without any event. Take C: with a, b under a, and c under b, and move a into C:\d. The present lines raise Moving and Moved for a, then Moving and Moved for b. Nothing fires for c, although it goes from C:\a\b\c to C:\d\a\b\c. A listener keyed by path keeps a dead entry for it.

The second problem is timing. By the time b raises Moving, a already sits under d. What a handler reads from b.Path at that moment depends on whether the path was read earlier: a cached value still says C:\a\b, while a fresh one is built as C:\d\a\b. Similarly, when a raises Moved, only a's own cache has been cleared, so a handler that looks down the tree can still get old paths for b and c.

The third is refusal. The program has a MoveDeniedException whose message is built from the node's Path and a reason, so refusing a move is evidently an expected outcome, and a Moving handler is probably one place where that happens. If the handler on b throws today, a has already been moved, the loop ends early and the closing RefreshPath never runs. The caller sees a refusal, yet the tree has changed and c may keep a stale path.

All three have one cause: announcing, changing and reporting are interleaved node by node. So I split them into phases. First I collect the subtree, then raise Moving for every member while all the old paths hold, then change the structure once, then raise Moved for every member. With a, b and c the order becomes Moving for a, b, c with C:\a, C:\a\b and C:\a\b\c, followed by Moved for a, b, c with C:\d\a, C:\d\a\b and C:\d\a\b\c.

The smaller alternative is to let the child loop recurse. That would cure the depth problem, but the Moving event of every descendant would still fire after the top node has moved, so refusing would still come too late and the paths seen by handlers would still depend on what had been read before. Only separating the phases fixes that, and once they are separate, MoveTo no longer needs its odd second role of being called with the parent the child already has.

Announcing to everyone up front raises a new question: what happens to listeners that heard Moving when the move then does not take place? The gap exists already. If d has a child named a, AddChild fails after Moving has fired for a, and no further event follows. With the whole subtree announced, more listeners would be left waiting, so I add a MoveAborted event. In the collision case a, b and c each raise Moving and then MoveAborted, and the original exception goes on to the caller.

When a handler refuses partway, only the nodes that were told should hear of the abort. I keep a second list for that and put a node on it before invoking its Moving event, not after. A node can have several handlers, and if the second one throws, the first has already reacted and deserves the follow-up. So if b's handler throws, a and b raise MoveAborted and c raises nothing at all.

The structural step needs care of its own. AddChild on the new parent stays first, because the container stores children in a dictionary by name and a duplicate fails there before the old parent has been touched. If taking the node out of the old parent fails instead, it would be left in both places, so I remove it from the new one again and rethrow. The parent field is assigned only after both steps have succeeded.

That same step is where a node without a parent breaks today. AddChild succeeds, then Parent.RemoveChild runs on a null Parent. For a detached x moved into C:\d, the caller gets a null reference error while d already holds x and x still has no parent. The new code reads the old parent into a local and skips the removal when there is none, so x ends up as C:\d\x and raises both events like any other move.

Clearing caches moves into the structural step too: right after the parent is assigned, RefreshPath(this) clears path and root over the whole subtree. Every Moved handler therefore sees correct paths whichever node it looks at. It also means that a Moved handler that throws can no longer leave stale caches behind; the exception still reaches the caller, but the move itself is complete. For that reason I raise Moved outside the try: a finished move must not be reported as aborted.

The events run over a list taken at the start rather than over live Children. A handler that adds or removes nodes then cannot disturb the iteration, and the set that hears Moving is the set that hears the outcome. A node added by a handler in the meantime gets no events for this move, which I accept. I also keep the comparison of the target with the current parent, so a Moving handler that has already put the node there does not cause a second insertion.

There are visible consequences for subscribers. Nodes at any depth now raise events, Moved for the top node comes after Moving for its descendants, and a Moving handler on a child now sees the old path reliably. Code that relies on the old interleaving would notice, and existing subscribers should be checked for that. One limit remains: a MoveAborted handler that throws replaces the original exception and keeps the remaining nodes from hearing, so such handlers should not throw.

Tests should pin down the event order and the paths read inside handlers for a tree of three levels, with the paths read both before the move and not at all. A handler on a grandchild that throws should leave every parent and path as it was, with MoveAborted raised for exactly the nodes already told. A name collision in the target should abort for the whole subtree, and a detached node should arrive with the right parent and path.

@@ -2,10 +2,12 @@
  * Base of a named tree in which each node knows its parent and lazily caches its backslash-joined
  * Path and its Root. Add, Remove, Move and Rename change the structure through the subclass hooks
  * AddChild and RemoveChild. They then clear the cached path and root of the affected subtree, so
- * these are rebuilt on the next read. Delete and Move raise events around the change, and Copy
- * rebuilds a subtree from Clone copies.
+ * these are rebuilt on the next read. Delete raises events around the removal of each node. Move
+ * announces itself to the whole subtree first, then changes the structure, then reports the
+ * outcome to the same nodes. Copy rebuilds a subtree from Clone copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CalnoNo.Domain
@@ -114,8 +116,12 @@
 			
 		}
 		
+		// A move raises Moving on the node and on everything below it, while all of them still have
+		// their old paths. Each node that raised it then raises one of the other two: Moved once all
+		// new paths hold, or MoveAborted if a handler refused the move or the move failed.
 		public event NotificationEventHandler Moving;
 		public event NotificationEventHandler Moved;
+		public event NotificationEventHandler MoveAborted;
 		public event NotificationEventHandler Deleting;
 		public event NotificationEventHandler Deleted;
 		
@@ -137,14 +143,23 @@
 			if (IsRootOf(node))
 				throw IllegalMoveException.MoveInside(this, node);
 			
-			// MoveTo re-parents this node. The loop then calls MoveTo(this) on each child; since
-			// node equals the child's parent, only its caches are reset and its events raised.
-			MoveTo(node);
-			
-			foreach (Node child in Children)
-				child.MoveTo(this);
-			
-			RefreshPath(this);
+			// The events follow this list and not the live tree, so a handler that adds or removes
+			// nodes does not change who hears of the move.
+			List<Node> members = new List<Node>();
+			CollectSubtree(members);
+			
+			List<Node> announced = new List<Node>(members.Count);
+			try {
+				AnnounceMove(members, announced);
+				MoveTo(node);
+			} catch {
+				ReportAborted(announced);
+				throw;
+			}
+			
+			// Outside the try: the move is complete here, so a handler that throws must not make it
+			// look aborted.
+			ReportMoved(members);
 		}
 		
 		public virtual void Rename(string newName) {
@@ -175,6 +190,17 @@
 			RefreshPath(this);
 		}
 		
+		private void CollectSubtree(List<Node> members) {
+			
+			// A parent comes before its children, which is also the order of the events.
+			members.Add(this);
+			
+			if (ChildCount == 0) return;
+			
+			foreach (Node child in Children)
+				child.CollectSubtree(members);
+		}
+		
 		private void RefreshPath(Node node) {
 			
 			node.path = null;
@@ -188,21 +214,27 @@
 		
 		private void MoveTo(Node node) {
 						
-			if (Moving != null)
-				Moving(this);
-			
-			if (node != parent)
+			Node oldParent = parent;
+			
+			// Equal only if a Moving handler has already put this node there.
+			if (node != oldParent)
 			{
+				// The new parent comes first, so a name collision leaves the old one untouched.
 				node.AddChild(this);
-				Parent.RemoveChild(this);
-			}
-			
-			path = null;
-			root = null;
+				
+				if (oldParent != null) {
+					try {
+						oldParent.RemoveChild(this);
+					} catch {
+						// Otherwise the node would stay listed under both parents.
+						node.RemoveChild(this);
+						throw;
+					}
+				}
+			}
+			
 			parent = node;
-			
-			if (Moved != null)
-				Moved(this);
+			RefreshPath(this);
 		}
 		
 		private void BuildPath(StringBuilder builder) {
@@ -222,6 +254,33 @@
 			path = builder.ToString();
 		}
 		
+		private static void AnnounceMove(List<Node> members, List<Node> announced) {
+			
+			foreach (Node member in members) {
+				// Noted before the call: if one of several handlers throws, the earlier ones have
+				// already reacted and need to hear that the move is off.
+				announced.Add(member);
+				if (member.Moving != null)
+					member.Moving(member);
+			}
+		}
+		
+		private static void ReportMoved(List<Node> members) {
+			
+			foreach (Node member in members) {
+				if (member.Moved != null)
+					member.Moved(member);
+			}
+		}
+		
+		private static void ReportAborted(List<Node> announced) {
+			
+			foreach (Node member in announced) {
+				if (member.MoveAborted != null)
+					member.MoveAborted(member);
+			}
+		}
+		
 		protected virtual long GetSize() { return -1; }
 		
 		#region abstract members
